The test database's adjustments for SQLite are split up. The comment on SqliteEfContext lists what SQLite cannot do, but the handling of the ambient transaction sits apart in NewContext, and the context accepts any options at all. Gather everything SQLite-specific in the context, with each limitation explained where it is handled. Tests must get the same contexts as today.

The comment above SqliteEfContext names three SQLite limitations: it cannot join the unit of work's TransactionScope, it has no nvarchar(max), and it cannot compare DateTimeOffset values. The class deals with only the last two. The first is dealt with in NewContext, where AmbientTransactionWarning is ignored without a word of explanation. Someone reading NewContext sees a silenced warning and no reason, and someone reading the context sees a reason and no matching code. The constructor also takes a bare DbContextOptions, so nothing in the type says it only makes sense over SQLite.

I want the context to take the SqliteConnection and work out its own options. A private static method can do that, because a base constructor argument may call a static member but not an instance one. NewContext then says only which connection and which user provider to use. I keep the user provider as a parameter, since who the user is has nothing to do with SQLite. The single comment becomes a short one on the class plus one at each adjustment.

Overriding OnConfiguring is the obvious alternative, as the class already overrides two other hooks. I prefer not to: EFContext takes its options through the constructor, and whether it has configuration of its own in that hook would have to be checked first. Passing finished options to the base keeps the present route. I also leave the builder typed on EFContext and hand the result over as plain DbContextOptions, the static type the base constructor receives now, so the same constructor is chosen and the options describe the same context type. Keeping one set of options for all contexts would be a separate change; each call still builds its own.

Results should not move. Today NewContext() on the open in-memory connection gives a SqliteEfContext whose options carry that connection and ignore AmbientTransactionWarning, with a fresh EmbryxUserProvider; afterwards the same call gives exactly that, only assembled one level down. A property that the base model maps to nvarchar(max) has its column type set to null before and after, and a DateTimeOffset property still goes through DateTimeOffsetToBinaryConverter. The connection is used only to build the options and is not stored by the context, so its lifetime stays with the database object and its Dispose.

The command handler and repository tests use NewFactory() and NewContext(), and both keep their signatures, so neither needs to change. Those tests are the natural check here: a save inside a TransactionScope must still not fail on the ambient transaction warning, and data written through one context must still be readable through another, which depends on every context sharing the one connection. I see no need for a new test, since no behaviour is added.

@@ -28,11 +28,7 @@
     public IEfContextFactory NewFactory() => new ContextFactory(this);
 
     public EFContext NewContext() =>
-        new SqliteEfContext(new DbContextOptionsBuilder<EFContext>()
-                .UseSqlite(_connection)
-                .ConfigureWarnings(w => w.Ignore(RelationalEventId.AmbientTransactionWarning))
-                .Options,
-            new EmbryxUserProvider());
+        new SqliteEfContext(_connection, new EmbryxUserProvider());
 
     public void Dispose() => _connection.Dispose();
 
@@ -41,16 +37,25 @@
         public EFContext GetContext() => database.NewContext();
     }
 
-    // SQLite cannot join the unit of work's TransactionScope (each SaveChanges commits on its own
-    // here), has no nvarchar(max) and cannot compare DateTimeOffset values; this test-only context
-    // leaves the column types to SQLite and stores DateTimeOffset as sortable numbers.
-    private sealed class SqliteEfContext(DbContextOptions options, IUserProvider userProvider) : EFContext(options, userProvider)
+    // Test-only context that holds everything EFContext needs changed to run on SQLite.
+    private sealed class SqliteEfContext(SqliteConnection connection, IUserProvider userProvider)
+        : EFContext(SqliteOptions(connection), userProvider)
     {
+        // SQLite cannot join the unit of work's TransactionScope: each SaveChanges commits on its
+        // own here, and the warning about it is ignored.
+        private static DbContextOptions SqliteOptions(SqliteConnection connection) =>
+            new DbContextOptionsBuilder<EFContext>()
+                .UseSqlite(connection)
+                .ConfigureWarnings(w => w.Ignore(RelationalEventId.AmbientTransactionWarning))
+                .Options;
+
+        // SQLite cannot compare DateTimeOffset values, so they are stored as sortable numbers.
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             configurationBuilder.Properties<DateTimeOffset>().HaveConversion<DateTimeOffsetToBinaryConverter>();
         }
 
+        // SQLite has no nvarchar(max), so the column types are left to SQLite.
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
